When a "Request More" fetch fails, the cell history view decides whether to show the login-failure box by comparing the exception's text with a fixed phrase. Any rewording of that text silently breaks the dialog. The choice should follow from where the failure happened, with one message-box call.

Today the login check in RequestMore_Click throws a plain Exception with the text "Not Authenticated". The catch block then lowercases ex.Message and compares it with "not authenticated" to pick between two nearly identical InvokeWhenRequired calls. Those calls differ only in text, caption and icon. The comment above the comparison already warns that it depends on the exact thrown text. Two separate places must therefore stay in sync by string, and the branch repeats the whole MsgBox.Show call.

I want the catch block to know directly that the login step failed. A local bool, authenticationFailed, declared beside jobId and set just before the throw, captures this without a new exception type. That keeps the change inside this method. The thrown message stays as "Not Authenticated", so the Logging call still records the same ex.Message. Once the condition is a bool, the two calls become three small selections (message, caption, icon) feeding a single InvokeWhenRequired. The texts, captions and icons are exactly the current ones. The comment about exact-text matching becomes false and gets rewritten.

Take the case where LoginIfRequiredAsync returns false. Now the comparison "not authenticated" == "not authenticated" succeeds and the user sees "Failed to authenticate with instance." with the Exclamation icon. Afterwards the flag is true, and the same box appears. If the audit return throws "Job does not exist.", both versions show "There was an issue trying to get cell history." with the Error icon.

The one observable difference is an exception raised elsewhere, for example inside the API calls, whose message happens to read "not authenticated" in any case. Today it would show the login box. Afterwards it shows the generic box, because only the login check sets the flag. That is the intended narrowing. The re-enabling of the control before the message box, and the TaskCanceledException path, stay as they are. A test should pin the login-false path to the login caption, and an API failure to the generic caption.

@@ -101,13 +101,17 @@
 
             AuditResult resultHistory = null;
             string jobId = string.Empty;
+            bool authenticationFailed = false;
 
             CancellationTokenSource auditTaskCancelSource = new CancellationTokenSource();
 
             try
             {
                 if (!await _instance.LoginIfRequiredAsync(_owner, false))
+                {
+                    authenticationFailed = true;
                     throw new Exception("Not Authenticated");
+                }
 
                 // Passing the last response's FileInfo asks for the page after the one already
                 // shown. This call only starts a job; its id is polled below.
@@ -174,16 +178,13 @@
 
                 this.Dispatcher.Invoke(() => { this.IsEnabled = true; });
 
-                // This match depends on the exact text thrown after the login check, compared
-                // without regard to case.
-                if (ex.Message.ToLower() == "not authenticated")
-                {
-                    _owner.InvokeWhenRequired(form => MsgBox.Show("Failed to authenticate with instance.", "MODLR Login Failed", MessageBoxButton.OK, MessageBoxImage.Exclamation));
-                }
-                else
-                {
-                    _owner.InvokeWhenRequired(form => MsgBox.Show("There was an issue trying to get cell history.", "MODLR", MessageBoxButton.OK, MessageBoxImage.Error));
-                }
+                // The login check sets the flag before it throws, so the choice of message does
+                // not depend on the exception text.
+                string message = authenticationFailed ? "Failed to authenticate with instance." : "There was an issue trying to get cell history.";
+                string caption = authenticationFailed ? "MODLR Login Failed" : "MODLR";
+                MessageBoxImage icon = authenticationFailed ? MessageBoxImage.Exclamation : MessageBoxImage.Error;
+
+                _owner.InvokeWhenRequired(form => MsgBox.Show(message, caption, MessageBoxButton.OK, icon));
             }
 
             this.Dispatcher.Invoke(() => { this.IsEnabled = true; });
